Each picture item has a "CenterMe" setting, but the published HTML ignores it. A picture marked to be centred still comes out left-aligned in the post. When an item's CenterMe is set, its published markup should be centred. Items without it should publish exactly as today.

GeneratePublishHtml builds an img tag for the framed thumbnail. When the large-copy option is on, it wraps that tag in an anchor pointing at the "-8x6" file. The result goes straight back to the caller. The class defines POLAROID_PROP_CENTER_ME ("CenterMe") next to the other per-item keys, and the sidebar probably offers a way to set it. Nothing in the HTML path reads it, so the setting has no visible effect in the published post.

The fix belongs in GeneratePublishHtml, since that is where the item's markup takes its final shape. I considered putting an align attribute on the img itself. That would centre only the image, not the whole anchor in the big-photo case. align is also deprecated, and it behaves differently inside inline content. Wrapping the finished sHtmlContent in a div with text-align:center covers both the plain and the linked form the same way. A small private helper, next to the other naming helpers such as _Get8x6Friendly, keeps the format string out of the branching logic.

The property is read with GetBoolean and a default of false. That means items that never had CenterMe stored publish the same markup as before. This matters for existing posts and for the exact-string assertion in the plugin tests, which probably does not set the key. The ContentEdited handler also calls GeneratePublishHtml with a null context and ignores the result, so it is unaffected. Image building in _BuildImage does not change; centring is purely a layout concern of the HTML.

Example: take an item with FileName "beach.jpg", the big-photo option off and CenterMe "True". Today it publishes just the img tag for beach.jpg. Afterwards it publishes that same img tag inside a div with style="text-align:center". With the big-photo option on, the whole anchor-plus-img string is wrapped instead. With CenterMe absent or false, both cases return exactly the strings they return today. A test should pin down the wrapped output for CenterMe true and the unchanged output when it is unset.

@@ -149,6 +149,11 @@
 			}
 			else
 				sHtmlContent = sPolaroid;
+
+			// Items marked CenterMe are wrapped in a centred block; when unset the markup is left
+			// as it is.
+			if ( content.Properties.GetBoolean(POLAROID_PROP_CENTER_ME, false) )
+				sHtmlContent = _WrapCentered(sHtmlContent);
 			
 
 			return sHtmlContent;
@@ -160,6 +165,15 @@
 		private string _Get8x6Friendly(string sFileName)
 		{
 			return Path.GetFileNameWithoutExtension(sFileName) + "-8x6" + Path.GetExtension(sFileName);
+		}
+
+		/// <summary>
+		/// Wraps the published markup (the image, or the link around it) in a block whose contents
+		/// are centred on the page.
+		/// </summary>
+		private string _WrapCentered(string sHtml)
+		{
+			return string.Format("<div style=\"text-align:center\">{0}</div>", sHtml);
 		}
 
 		private string _GetThumbName(ISmartContent content)
